The calendar page can come up blank. The primary page model lives as long as the app, but a page can be built more than once in that time. When a second page supplies its own way of setting the body and asks for the initial view, nothing arrives, because the model already has a view from the first page. The same happens if the view was built before any page was ready to take it. A page that asks for its initial view should always receive one, and it should be the view the user was already on, not a reset one.

The fault lies in what CheckInitialView takes as proof that the page has a body. It tests only whether _currentView is null, and calls GotoDefaultView when it is. Once a view exists, the method does nothing. That treats "a view has been built" and "this page is showing it" as the same fact, and they are not.

They come apart because of lifetimes. The program registers PrimaryPageModel as IPrimaryPageModel with SingleInstance, so one model serves the whole process. Pages carry no such promise: if the platform or the app builds the main page again, the new page meets the same model, with _currentView still set from the first page. SetBody, by contrast, is replaced with whatever the new page assigns.

Under the present lines the sequence goes like this. Page A assigns callback a and calls CheckInitialView; _currentView is null, so the year view V is built and YearView invokes a with V. Later page B assigns callback b and calls CheckInitialView. _currentView is V, the condition is false, and b is never invoked. The body of page B stays empty until something runs YearView again.

There is a second route to the same blank page, and the comment in YearView already admits it: if SetBody is null, the view is created but not placed. With SetBody null, CheckInitialView builds V and the null-conditional invoke drops it. When a page then assigns a callback and calls CheckInitialView, V exists, so again nothing is handed over. The view is kept but no page ever gets it.

So the model needs to remember one more thing: whether the body behind the present callback has been given the current view. I keep that as a bool, _bodyFilled. Two events make it false, a different callback arriving and a new view being resolved. One event makes it true, the handover itself. Both sequences above then reduce to the same state, a view present and a body not filled, and CheckInitialView can act on it.

The obvious alternative is to clear _currentView when the callback changes, so that CheckInitialView builds from scratch. That would fill the body, but it throws away the view the user is on, and the present comment on CheckInitialView says later calls keep that view. It would also drop the reference without the Unsubscribe call that YearView makes before replacing a view. Handing over the existing object avoids both problems and does not touch its date.

Another option is to invoke the callback straight from the SetBody setter. It is shorter, but it makes an assignment run page code. A page may well assign the callback in its constructor before its layout exists, and today that is safe because the setter only stores the value. I would rather keep the setter passive and let CheckInitialView, the point where the page asks for its view, do the handover. The consequence is that assigning a callback alone still shows nothing until that request, or until YearView runs.

The setter does need to tell a new callback from a repeated one. A page could assign the same method or lambda every time it appears, and delegate equality in C# compares target and method, so an equal callback on the same page compares equal. In that case the setter returns early and the body still counts as filled, which means CheckInitialView does not put the same view into the same page over and over. A callback bound to another page has another target and counts as new.

Clearing the callback works too. If a page sets SetBody to null on its way out, the body is marked unfilled, and a CheckInitialView with no callback leaves it that way. Whichever callback comes next gets the view. If it happens to be the first page coming back, it receives the view it already had once more, which should be harmless for a callback that sets content.

The handover itself goes into one small method, FillBody, used by both YearView and CheckInitialView, so the rule lives in a single place. It marks the body as filled before invoking the callback. The order matters: putting a view in a page can cause the page to ask for its initial view again, and if the mark came afterwards, that nested call would invoke the callback again and might never stop. If the callback throws, the body stays marked, which matches today, where a second CheckInitialView would not retry either.

YearView keeps its sequence: unsubscribe the old view, resolve the new one, offer it to the page. It only adds the step of marking the body unfilled for the new view, since a body holding the old view has not been given the new one. With a callback present it is therefore invoked exactly once per new view, as now. Without one, the view waits instead of being lost.

Running the first example through the new lines: page A assigns a, which is different from null, so the body is unfilled; CheckInitialView builds V, a receives V and the body is filled. Page B assigns b, the body is unfilled again, and CheckInitialView finds V and hands it to b. In the second example, V is built with no callback and FillBody returns; a is assigned, and the next CheckInitialView hands V to a. In both cases only one view is ever resolved.

One thing still has to be checked on a device. V may still be the content of page A when page B takes it. Xamarin.Forms generally lets an element move to a new parent, but a custom view with its own renderer might hold on to something native from the first page. If the first page is discarded, as I expect, this is probably fine, and I prefer it to losing the user's place.

Tests should use a container helper that returns a fake year view and counts resolutions. One should assign a callback, check the initial view, assign a second callback and check again, then assert that the second callback got the same instance and that one view was resolved. Another should check with no callback, assign one and check again. A third should reassign an equal callback and assert it is invoked only once, and a fourth should have the callback call CheckInitialView itself and assert a single invocation. The comments that describe the body, in the file header, on CheckInitialView and on _currentView, need to say the same as the code.

@@ -4,7 +4,8 @@
  * locked. Services come in through the constructor, and later calls resolve more from the
  * container. Colour-mode and settings changes both lead to CheckDarkMode, which re-colours the
  * toolbar and the current view. The page body stays empty until CheckInitialView or
- * GotoDefaultView builds the year view and hands it over through SetBody. Tapping the info toolbar
+ * GotoDefaultView builds the year view and hands it over through SetBody. When another page
+ * assigns its own SetBody, the next CheckInitialView hands it the existing view. Tapping the info toolbar
  * item runs InfoPageAsync; if any product is unpurchased, that flags a load and, after a
  * one-second delay, pushes a modal info page.
  */
@@ -134,7 +135,24 @@
         /// </summary>
         public List<ToolbarItem> ToolbarItems => _toolbarItems;
 
-        public Action<Calendar.Standard.XF.Views.ICalendarView> SetBody { get { return _setBody; } set { _setBody = value; } }
+        /// <summary>
+        /// The page's callback for putting a view in its body. This model can outlive a page, so a
+        /// different callback stands for a body that has not been given the current view yet.
+        /// Nothing is handed over here, because a page may assign this before its layout is ready;
+        /// the next CheckInitialView does that. Assigning an equal callback again changes nothing.
+        /// </summary>
+        public Action<Calendar.Standard.XF.Views.ICalendarView> SetBody
+        {
+            get { return _setBody; }
+            set
+            {
+                if (_setBody == value)
+                    return;
+
+                _setBody = value;
+                _bodyFilled = false;
+            }
+        }
 
         public INavigation Navigation { get { return _navigation; } set { _navigation = value; } }
 
@@ -238,11 +256,27 @@
         void YearView()
         {
             // The old view is unsubscribed before it is replaced, so the replaced view is detached
-            // from what it subscribed to. If SetBody is null, the new view is created but not
-            // placed in the page.
+            // from what it subscribed to. If SetBody is null, the new view is kept and waits for
+            // the first CheckInitialView after a page has assigned its callback.
             _currentView?.Unsubscribe();
             _currentView = _containerHelper.Resolve<IYearView>();
-            SetBody?.Invoke(_currentView);
+            _bodyFilled = false;
+            FillBody();
+        }
+
+        /// <summary>
+        /// Hands the current view to the page, unless the page already has it or there is no page
+        /// to take it yet.
+        /// </summary>
+        void FillBody()
+        {
+            if (_bodyFilled || SetBody == null)
+                return;
+
+            // Marked before the call, because placing the view may make the page ask for its
+            // initial view again, and that nested request must not place it a second time.
+            _bodyFilled = true;
+            SetBody.Invoke(_currentView);
         }
 
         void SelectMonthView()
@@ -286,13 +320,20 @@
         }
 
         /// <summary>
-        /// Builds the default view only on first use; once _currentView is set, later calls keep
-        /// the view the user is on.
+        /// Makes sure the page has a view in its body. The default view is built only on first
+        /// use; once _currentView is set, later calls keep the view the user is on and hand it
+        /// over only to a page that has not received it.
         /// </summary>
         public async void CheckInitialView()
         {
             if (_currentView == null)
+            {
                 GotoDefaultView();
+                return;
+            }
+
+            // The view may come from an earlier page, or from a time when no page was ready.
+            FillBody();
         }
 
         async void ShowHighlightPage(View view)
@@ -475,6 +516,12 @@
 
         private Action<Calendar.Standard.XF.Views.ICalendarView> _setBody;
 
+        /// <summary>
+        /// True once the present SetBody callback has been given _currentView. A different callback
+        /// or a new view clears it.
+        /// </summary>
+        private bool _bodyFilled;
+
         private INavigation _navigation;
 
         private ILog _assignedLog;
@@ -484,8 +531,9 @@
         ToolbarItem _filterItem;
 
         /// <summary>
-        /// The view shown in the page body. It is null until YearView first runs, and
-        /// CheckInitialView uses that to decide whether to build it.
+        /// The view meant for the page body; _bodyFilled tells whether the present page has been
+        /// given it. It is null until YearView first runs, and CheckInitialView uses that to decide
+        /// whether to build it or to hand over the existing one.
         /// </summary>
         Calendar.Standard.XF.Views.ICalendarView _currentView;
 
